When a test helper gets something it cannot use, the failure gives no clue. A missing solution folder surfaces as an ArgumentNullException from Path.Combine. A mistyped field or handler name, or a renamed splash loader, surfaces as a NullReferenceException. A NULL scalar becomes an InvalidCastException, and nullable result types cannot be asked for at all. A private field or handler declared on a base form is never found. If the action given to Answer throws, its queued answer stays behind and can answer a box in a later test.

Each of these cases should fail with a message naming what was wrong, or be handled properly.

Every test class in the "db" collection goes through these helpers, so their failure paths matter as much as their happy paths. At the moment almost every failure comes out as a bare framework exception, and someone has to open the helper to work out what went wrong. Several comments already record this ("Invoke throws", "Path.Combine throws", "a wrong name makes GetField return null and throws"). They describe the weakness instead of handling it.

Start with the fixture constructor. It looks up FrmSplash.LoadInfo with GetMethod and calls Invoke on the result straight away. If LoadInfo is renamed or made non-static, GetMethod returns null and the whole collection fails with a NullReferenceException thrown from the constructor. The same goes for the admin row: First throws "Sequence contains no elements" if the creation script did not seed UID 1. I want the method held in a local and checked, so that an InvalidOperationException names FrmSplash.LoadInfo. I also want the user read with FirstOrDefault and checked before it is assigned to MyInformation.User, with a message naming UID 1 and the database. When both are present, the fixture does exactly what it does today.

Repo walks up from AppDomain.CurrentDomain.BaseDirectory looking for MelteVo.slnx. Take binaries copied to a folder such as C:\out\tests\. The loop goes C:\out\tests\, then C:\out\tests, then C:\out, then C:\. GetDirectoryName("C:\") then returns null, and the next Path.Combine throws an ArgumentNullException about a "path1" parameter. The fix is to check dir for null right after stepping up and throw a DirectoryNotFoundException that names the starting folder and the file being looked for. I keep the starting folder in its own variable so the message can show it. When the file is found, the same folder comes back as before.

Scalar has two gaps. The comment admits the first: a NULL result or no row cannot become a value type. For int today, a NULL gives Convert.ChangeType(DBNull.Value, typeof(int)), which throws an InvalidCastException from DBNull, and a missing row gives the "Null object cannot be converted to a value type" cast error. The second gap is worse. A nullable T never works, even for a real value. With Scalar<int?> and a result of 7L, ChangeType(7L, typeof(int?)) throws "Invalid cast from 'System.Int64' to 'System.Nullable`1'". So a test cannot ask for MAX or SUM over a possibly empty set and get null back.

My plan for Scalar is to read the result first and close the connection, then decide. Nullable.GetUnderlyingType(typeof(T)) gives the target of the conversion. When the result is null or DBNull and T is nullable, default(T) is returned, which is null. When T is a plain value type, an InvalidOperationException names T and the SQL text. Anything else goes through Convert.ChangeType as before, against the underlying type. The boxed int can then be unboxed to int? by the (T) cast. Under the new lines, Scalar<int?>("SELECT MAX(Amount) FROM ...") on an empty table gives null, and with a value of 7 it gives 7.

COUNT(*) still comes back as a long and still becomes an int, so the column and view counts keep their values. I deliberately leave reference types alone on the NULL path. Today Convert.ChangeType(DBNull.Value, typeof(string)) returns an empty string through DBNull's IConvertible, and a missing row gives null. Changing that would alter results nobody asked me to change, so those cases still fall through to ChangeType.

Field has the most visible gap. It calls GetField on owner.GetType() with NonPublic | Instance, and a private field declared on a base class is not returned from the derived type. So a control held by a shared base form cannot be reached at all. With a misspelling such as "txtNmae", GetField returns null and .GetValue throws a NullReferenceException, and the message does not even mention the name. I want the lookup to walk from the runtime type through BaseType. On each level it uses DeclaredOnly and returns the first match, so a field on the derived type still wins over a same-named one further up, as it does today. If nothing matches, an ArgumentException names the field, the owner's type and the "name" parameter. I leave out nameof and keep a string literal, because nothing else in the file relies on newer language features.

Click has the same shape, with one extra twist. GetMethod(handler, flags) by name alone throws AmbiguousMatchException if a form happens to overload the name. It also finds handlers whose second parameter is narrower than EventArgs, such as a MouseEventArgs handler, and then Invoke fails with an ArgumentException because EventArgs.Empty cannot be converted. I want the lookup to ask for the (object, EventArgs) signature explicitly, through the overload that takes a types array, and to walk base types the same way Field does. The handlers the tests call, such as btnOk_Click, UcMonthly_Load and FrmOptions_Load, are standard (object sender, EventArgs e) handlers. They are found on the runtime type exactly as now and called with the same null sender and EventArgs.Empty.

A handler that does not fit now raises an ArgumentException naming the handler and type. That is the same exception type a wrongly typed handler already produced through Invoke, but now the message is useful. An exception from inside the handler still comes out wrapped in a TargetInvocationException, because Invoke is called the same way. Tests that check a message box through Answer around Click see no difference.

Answer has the state leak. It enqueues the answer, runs the action, and then clears ElveVoMessage.Answers so that an unused answer "cannot answer a box in a later call". But if the action throws, for example an Assert.False inside it failing, or Click surfacing a TargetInvocationException, the Clear never runs. The queued DialogResult then survives into the next test. Tests share static state and run one after another, so that leftover answer can silently answer the first box of an unrelated test and make that test fail or pass for the wrong reason. Wrapping the action in try/finally with the Clear in the finally fixes it. The exception still reaches the test unchanged, and LastText is still returned on success. I adjust the comment so it says the drop happens even when the action throws.

Other approaches came to mind. One is catching NullReferenceException around each reflection call and rethrowing, but that would also swallow genuine null bugs inside handlers, so explicit null checks are better. Another is adding Try-style variants, but callers do not want variants. They want the existing calls to be clear when misused. Dropping DeclaredOnly and relying on FlattenHierarchy would not help either, because FlattenHierarchy applies only to static members and private base members still would not show up.

The comments have to follow the code. The Repo summary no longer says Path.Combine throws. The Scalar summary describes the nullable and value-type cases. The Field and Click summaries say that base types are searched and what happens when nothing matches. The constructor comments no longer promise that Invoke or First throws.

A test for these helpers should pin down several things. Scalar<int?> returns null for a MAX over an empty table and the number for a non-empty one. Scalar<int> on the same empty query throws InvalidOperationException. Field with a bad name throws ArgumentException whose message contains that name. Click with a non-existent handler does the same. And after Answer(() => throw new Exception()), ElveVoMessage.Answers is empty. Existing tests should pass untouched, since every current call supplies valid names and COUNT queries.

@@ -41,25 +41,40 @@
             Exec(MyConnection.ConString(false), "DROP DATABASE IF EXISTS `" + Name + "`");
             // ExecuteQuery returning -1 is treated as a failed creation script.
             Assert.NotEqual(-1, MyConnection.ExecuteQuery(MyConnection.ConString(false), MyConnection.Query()));
-            // LoadInfo is private static, so it is found by name; if it is renamed, GetMethod
-            // returns null and Invoke throws.
-            typeof(FrmSplash).GetMethod("LoadInfo", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            // UID 1 becomes the current user; voucher rows later expect Username 'admin', and
-            // First throws if the row is missing.
-            using (var db = new MyEntity()) MyInformation.User = db.user.First(s => s.UID == 1);
-        }
-
-        /// <summary>
-        /// Walks up from the test binaries until a folder holds MelteVo.slnx; if none does,
-        /// GetDirectoryName eventually returns null and Path.Combine throws. It is recomputed on
-        /// each access.
+            // LoadInfo is private static, so it is found by name; a rename is reported by name
+            // instead of surfacing as a NullReferenceException from Invoke.
+            var loadInfo = typeof(FrmSplash).GetMethod("LoadInfo", BindingFlags.NonPublic | BindingFlags.Static);
+            if (loadInfo == null)
+                throw new InvalidOperationException("FrmSplash.LoadInfo was not found; the fixture cannot load the settings.");
+            loadInfo.Invoke(null, null);
+            // UID 1 becomes the current user; voucher rows later expect Username 'admin'. A missing
+            // row means the creation script did not seed the users.
+            using (var db = new MyEntity())
+            {
+                var admin = db.user.FirstOrDefault(s => s.UID == 1);
+                if (admin == null)
+                    throw new InvalidOperationException("User UID 1 is missing from " + Name + "; the creation script did not add it.");
+                MyInformation.User = admin;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the test binaries until a folder holds MelteVo.slnx; if the root is
+        /// passed without finding it, a DirectoryNotFoundException names the starting folder. It
+        /// is recomputed on each access.
         /// </summary>
         public static string Repo
         {
             get
             {
-                var dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "MelteVo.slnx"))) dir = Path.GetDirectoryName(dir);
+                var start = AppDomain.CurrentDomain.BaseDirectory;
+                var dir = start;
+                while (!File.Exists(Path.Combine(dir, "MelteVo.slnx")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new DirectoryNotFoundException("No folder at or above " + start + " holds MelteVo.slnx.");
+                }
                 return dir;
             }
         }
@@ -77,14 +92,24 @@
         }
 
         /// <summary>
-        /// COUNT(*) comes back as a long and ChangeType turns it into int; no row or a NULL result
-        /// cannot become a value type and throws.
+        /// COUNT(*) comes back as a long and ChangeType turns it into int. For a nullable T the
+        /// value is converted to the underlying type, and no row or a NULL result gives null; for
+        /// any other value type that result throws an InvalidOperationException naming the query.
         /// </summary>
         public static T Scalar<T>(string sql, params object[] values)
         {
+            object result;
             using (var con = new MySqlConnection(MyConnection.ConString()))
             using (var cmd = Command(con, sql, values))
-                return (T)Convert.ChangeType(cmd.ExecuteScalar(), typeof(T));
+                result = cmd.ExecuteScalar();
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (result == null || result is DBNull)
+            {
+                if (underlying != null) return default(T);
+                if (typeof(T).IsValueType)
+                    throw new InvalidOperationException("No value for " + typeof(T).Name + " from: " + sql);
+            }
+            return (T)Convert.ChangeType(result, underlying ?? typeof(T));
         }
 
         private static MySqlCommand Command(MySqlConnection con, string sql, object[] values)
@@ -111,35 +136,58 @@
         }
 
         /// <summary>
-        /// Only private instance fields declared on the runtime type are found; a wrong name makes
-        /// GetField return null and throws.
+        /// Reads a non-public instance field, looking on the runtime type first and then on its
+        /// base types, so a private field declared on a base form is found too. A name that
+        /// matches no field throws an ArgumentException naming the field and the type.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        /// <summary>
-        /// The handler is called with a null sender, so it must take (object, EventArgs) and not
-        /// rely on the sender.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new ArgumentException("No non-public instance field " + name + " on " + owner.GetType().Name + ".", "name");
+        }
+
+        /// <summary>
+        /// The handler is called with a null sender and EventArgs.Empty, so it must take
+        /// (object, EventArgs) and not rely on the sender. It is looked up on the runtime type and
+        /// then its base types; a name with no such handler throws an ArgumentException naming both.
         /// </summary>
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(owner, new object[] { null, EventArgs.Empty });
-        }
-
-        /// <summary>
-        /// Answers the next box with answer and gives the text it showed.
+            var parameters = new[] { typeof(object), typeof(EventArgs) };
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null, parameters, null);
+                if (method == null) continue;
+                method.Invoke(owner, new object[] { null, EventArgs.Empty });
+                return;
+            }
+            throw new ArgumentException("No non-public handler " + handler + "(object, EventArgs) on " + owner.GetType().Name + ".", "handler");
+        }
+
+        /// <summary>
+        /// Answers the next box with answer and gives the text it showed. If action throws, the
+        /// exception passes through once the queued answer has been dropped.
         /// </summary>
         public static string Answer(Action action, DialogResult answer = DialogResult.OK)
         {
             // Cleared first, so a null result means no box was shown.
             ElveVoMessage.LastText = null;
             ElveVoMessage.Answers.Enqueue(answer);
-            action();
-            // Drops an answer that no box used, so it cannot answer a box in a later call.
-            ElveVoMessage.Answers.Clear();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Drops an answer that no box used, even when action throws, so it cannot answer
+                // a box in a later call or a later test.
+                ElveVoMessage.Answers.Clear();
+            }
             return ElveVoMessage.LastText;
         }
     }
